Code that listens for timesheet activity, general activity or publish status changes has to attach to each static event on its own and later detach from each one with the same handler. Forget one, and the handler and everything it references stay alive for the life of the process and keep being called for every context. We want a way to attach a chosen set of handlers for one of these record types in one step and release them all in one step, safely even if released twice. Existing subscriptions must keep working unchanged.

The three timesheet record types each expose six static events: a pre and a post hook for added, modified and deleted. A listener interested in more than one of them writes one += per event and must later write a matching -= for each. Nothing in the class ties those statements together, so the pairing lives entirely in the caller's discipline.

The cost of getting it wrong comes from the events being static. The comment above the TaskContainerListItem hooks already says it: a subscribed handler, and its target, stay alive until removed with -=. A short-lived object that listens to publish status changes and misses one removal is never collected, and its handler goes on running for contexts it has nothing to do with. Contexts are created per connection string, and SharepointEntities derives from Entities, so one forgotten handler can hear about work from several unrelated contexts.

A concrete case shows it. Say a component attaches a handler h to OnPreTimesheetPublishStatusAdded and OnPostTimesheetPublishStatusDeleted. Today that is two += statements, and if its cleanup only undoes the first, the deleted event still holds one reference to h. With the new method the component calls SubscribeTimesheetPublishStatus(preAdded: h, postDeleted: h), keeps the returned IDisposable, and one Dispose leaves neither event holding h.

I return an IDisposable because that is how .NET callers already expect to release something, and it works with a using block for a bounded piece of work as well as with a field for a longer-lived owner. An Unsubscribe method taking the same handlers would be the other obvious shape, but it would bring back the same weakness: the caller would again have to repeat exactly what was attached, and a lambda written a second time is not guaranteed to equal the first.

I also prefer this to changing the events themselves. Weak references would stop the leak, but they could drop a lambda nobody else holds, which would silently break listeners that work today. Custom add and remove accessors would replace the compiler-provided backing delegate, and whatever raises these events elsewhere in the class probably invokes them by name, which custom accessors do not allow. Leaving the declarations alone avoids both risks.

Inside, a small private nested class, HookSubscription, does the bookkeeping. Its Hook method takes an attach action and the matching remove action, runs the first at once and stores the second. Each event therefore gets a single line where += and -= sit side by side with the same handler, which makes a mismatched pair easy to spot in review. Two separate blocks of six statements would do the same work but put the halves far apart.

Every handler parameter is optional and defaults to null, so a caller names only the hooks it needs. That needs no branching: in C#, adding or subtracting a null delegate on an event leaves its value as it was. If only preAdded is supplied, the other five events end up exactly as they began, including staying null when nobody else is listening, which matters because whoever raises them has to check for null.

Disposing twice needs care, because -= is not harmless when repeated. Suppose h is attached to the same event through two subscriptions, A and B, so it appears twice in the invocation list. Disposing A takes it down to one entry. If a second Dispose on A ran the removals again, it would take out the entry belonging to B. So Dispose swaps the stored removals for null with Interlocked.Exchange before running them, and a later or concurrent call finds null and does nothing. That is the reason for importing System.Threading.

There are limits worth being honest about. The six attachments happen one after another, so a save on another thread during the call may meet some of them and not others; the same is true of six separate += statements today. Disposing does not cancel a call already in progress, since the raiser may be working from a delegate it has already read. And there is no finalizer: a subscription that is dropped without Dispose leaves its handlers attached, just as a forgotten -= does.

I limit this to the activity, general activity and publish status records, where each type has a complete set of pre and post hooks for all three operations and the methods can take the same six parameters. The TaskContainerListItem hooks, and those for other records, keep using += and -= as they do now. The comment there and the header comment should mention the new route, so a reader who learns about the lifetime problem also learns about the way round it.

Existing callers are not affected. The event names, their types and their order stay put, and direct += and -= go on working alongside the new methods. The methods are static, like the events, and the handler signature is the same Action with the context first, so a listener can still tell which context holds the item. They add no DbSet property, so the mapped model should not change either. Handlers attached this way join the same invocation list and run in subscription order with everyone else's.

Tests should attach handlers for each of the three types, trigger an add, a modification and a delete, and check that each handler goes to the hook it was named for; a swapped pre and post is the likeliest slip. After Dispose none should be called. One test should attach the same handler through two subscriptions, dispose the first twice, and confirm the second still receives calls. Another should pass a single handler and check that the rest stay silent. Because the events are static, each test must dispose what it creates, or it will disturb the next one.

@@ -2,22 +2,50 @@
  * Extends the Entities database context with sets for timesheet activity, general activity,
  * publish status and query-argument records, plus static hooks named for points before and after
  * records are added, changed or removed. Each hook passes the context alongside the entity, so one
- * subscriber can serve every context instance.
+ * subscriber can serve every context instance. The Subscribe methods attach several handlers for one
+ * timesheet record type at once and return an IDisposable that detaches them together.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
 
     public partial class Entities : DbContext
     {
+        /// <summary>
+        /// Remembers how to detach the handlers it attached. Only the first Dispose detaches them,
+        /// because a repeated -= could remove the same handler attached by another subscription.
+        /// </summary>
+        private sealed class HookSubscription : IDisposable
+        {
+            private Action detach;
+
+            public HookSubscription Hook(Action attach, Action remove)
+            {
+                attach();
+                this.detach += remove;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                var pending = Interlocked.Exchange(ref this.detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Static events belong to the type, not to an instance, so the first argument tells a
         /// handler which context holds the item; a subscribed handler, and its target, stay alive
-        /// until removed with -=.
+        /// until removed with -=. Handlers for timesheet activity, general activity and publish
+        /// status can use a Subscribe method instead, whose result removes them when disposed.
         /// </summary>
         public static event Action<Entities, TaskContainerListItem> OnPreTaskContainerListItemModified;
         public static event Action<Entities, TaskContainerListItem> OnPostTaskContainerListItemModified;
@@ -50,6 +78,24 @@
         public static event Action<Entities, TimesheetActivityActivity> OnPreTimesheetActivityActivityDeleted;
         public static event Action<Entities, TimesheetActivityActivity> OnPostTimesheetActivityActivityDeleted;
 
+        /// <summary>
+        /// Attaches the given handlers, leaving out any that are null, until the returned
+        /// subscription is disposed. Without Dispose they stay attached, as with +=.
+        /// </summary>
+        public static IDisposable SubscribeTimesheetActivityActivity(
+            Action<Entities, TimesheetActivityActivity> preAdded = null, Action<Entities, TimesheetActivityActivity> postAdded = null,
+            Action<Entities, TimesheetActivityActivity> preModified = null, Action<Entities, TimesheetActivityActivity> postModified = null,
+            Action<Entities, TimesheetActivityActivity> preDeleted = null, Action<Entities, TimesheetActivityActivity> postDeleted = null)
+        {
+            return new HookSubscription()
+                .Hook(() => OnPreTimesheetActivityActivityAdded += preAdded, () => OnPreTimesheetActivityActivityAdded -= preAdded)
+                .Hook(() => OnPostTimesheetActivityActivityAdded += postAdded, () => OnPostTimesheetActivityActivityAdded -= postAdded)
+                .Hook(() => OnPreTimesheetActivityActivityModified += preModified, () => OnPreTimesheetActivityActivityModified -= preModified)
+                .Hook(() => OnPostTimesheetActivityActivityModified += postModified, () => OnPostTimesheetActivityActivityModified -= postModified)
+                .Hook(() => OnPreTimesheetActivityActivityDeleted += preDeleted, () => OnPreTimesheetActivityActivityDeleted -= preDeleted)
+                .Hook(() => OnPostTimesheetActivityActivityDeleted += postDeleted, () => OnPostTimesheetActivityActivityDeleted -= postDeleted);
+        }
+
         #endregion Events
 
         #region Dbsets
@@ -71,6 +117,20 @@
         public static event Action<Entities, TimesheetActivityGeneralActivity> OnPreTimesheetActivityGeneralActivityDeleted;
         public static event Action<Entities, TimesheetActivityGeneralActivity> OnPostTimesheetActivityGeneralActivityDeleted;
 
+        public static IDisposable SubscribeTimesheetActivityGeneralActivity(
+            Action<Entities, TimesheetActivityGeneralActivity> preAdded = null, Action<Entities, TimesheetActivityGeneralActivity> postAdded = null,
+            Action<Entities, TimesheetActivityGeneralActivity> preModified = null, Action<Entities, TimesheetActivityGeneralActivity> postModified = null,
+            Action<Entities, TimesheetActivityGeneralActivity> preDeleted = null, Action<Entities, TimesheetActivityGeneralActivity> postDeleted = null)
+        {
+            return new HookSubscription()
+                .Hook(() => OnPreTimesheetActivityGeneralActivityAdded += preAdded, () => OnPreTimesheetActivityGeneralActivityAdded -= preAdded)
+                .Hook(() => OnPostTimesheetActivityGeneralActivityAdded += postAdded, () => OnPostTimesheetActivityGeneralActivityAdded -= postAdded)
+                .Hook(() => OnPreTimesheetActivityGeneralActivityModified += preModified, () => OnPreTimesheetActivityGeneralActivityModified -= preModified)
+                .Hook(() => OnPostTimesheetActivityGeneralActivityModified += postModified, () => OnPostTimesheetActivityGeneralActivityModified -= postModified)
+                .Hook(() => OnPreTimesheetActivityGeneralActivityDeleted += preDeleted, () => OnPreTimesheetActivityGeneralActivityDeleted -= preDeleted)
+                .Hook(() => OnPostTimesheetActivityGeneralActivityDeleted += postDeleted, () => OnPostTimesheetActivityGeneralActivityDeleted -= postDeleted);
+        }
+
         #endregion Events
 
         #region Dbsets
@@ -87,6 +147,20 @@
         public static event Action<Entities, TimesheetPublishStatus> OnPostTimesheetPublishStatusModified;
         public static event Action<Entities, TimesheetPublishStatus> OnPreTimesheetPublishStatusDeleted;
         public static event Action<Entities, TimesheetPublishStatus> OnPostTimesheetPublishStatusDeleted;
+
+        public static IDisposable SubscribeTimesheetPublishStatus(
+            Action<Entities, TimesheetPublishStatus> preAdded = null, Action<Entities, TimesheetPublishStatus> postAdded = null,
+            Action<Entities, TimesheetPublishStatus> preModified = null, Action<Entities, TimesheetPublishStatus> postModified = null,
+            Action<Entities, TimesheetPublishStatus> preDeleted = null, Action<Entities, TimesheetPublishStatus> postDeleted = null)
+        {
+            return new HookSubscription()
+                .Hook(() => OnPreTimesheetPublishStatusAdded += preAdded, () => OnPreTimesheetPublishStatusAdded -= preAdded)
+                .Hook(() => OnPostTimesheetPublishStatusAdded += postAdded, () => OnPostTimesheetPublishStatusAdded -= postAdded)
+                .Hook(() => OnPreTimesheetPublishStatusModified += preModified, () => OnPreTimesheetPublishStatusModified -= preModified)
+                .Hook(() => OnPostTimesheetPublishStatusModified += postModified, () => OnPostTimesheetPublishStatusModified -= postModified)
+                .Hook(() => OnPreTimesheetPublishStatusDeleted += preDeleted, () => OnPreTimesheetPublishStatusDeleted -= preDeleted)
+                .Hook(() => OnPostTimesheetPublishStatusDeleted += postDeleted, () => OnPostTimesheetPublishStatusDeleted -= postDeleted);
+        }
 
         #endregion Events
 
